The PVP battle tutorial checks for popups only once, before it starts. If a popup is queued or showing later, the remaining steps carry on underneath it. This can happen after War is tapped, after the multiplayer button is tapped, or while the opponent message is up. The analytics step is sent, the tutor talks, and the pointer circles a button the player cannot reach. The raycast-blocking blend may also stop the player from closing that popup.

Every guided step should wait until no popup is queued or showing. While the player deals with a popup, the blend should be out of the way, and it should come back before the step continues.

Today the task waits once for the popup manager to settle. It loops each frame while the queue is not empty or `FirstInQueue` is not null. After that it never looks at popups again. The rest of `Run` is a straight sequence. It sets the blend, sends `TapOnWarButtonPVPBattle` and waits for the War tap. It then sends `TapOnPVPButtonPVPBattle`, shows the crowns message and waits for the multiplayer tap. Next it sends `MsgOpponentChests` and shows the opponent message, then sends `TapOnAttackButtonPVPBattle` and waits for the Attack tap. Each screen change along that path is a chance for the game to queue a popup, and the tutorial would start its next step regardless.

That is worse than a visual overlap. The blend is set with `BlendType.RaycastBlockAndVisibility` and all three flags on. It is probably meant to stop stray input outside the highlighted target. If a popup comes up while the blend is active, the player may be unable to close it, and the guided tap beneath it cannot be reached either. The flow would then stall with no way forward. The analytics events would also report that a step began when the player could not yet act on it.

The fix is for every step to begin with the same wait the task already does at its start. I move the two-part check into one private static property, so the condition lives in one place. The comment explaining why both checks are needed moves with it. The queue can be empty while a popup is still held as first in queue, so neither check alone is enough. A private iterator then waits on that property each frame. The existing loop is replaced by a call to that iterator, and each later step calls it again before it sends its analytics event.

The blend is the tricky part. At the first wait no blend has been set yet, so nothing needs lifting. At every later wait the blend is on. So the wait iterator takes a flag saying whether the blend is active. If it is, and a popup is actually pending, the iterator clears the blend with the same three-false `SetBlend` call the task already uses at its end. It waits for the popups, then sets the blend back with the same `RaycastBlockAndVisibility, true, true, true` arguments as the first call. If no popup is pending, it returns at once and touches the blend not at all. A run with no popups therefore makes exactly the same `SetBlend` calls as now.

I considered simply leaving the blend on while waiting. That works only if popups draw above the blend and take input through it. That is probably not guaranteed, and a wrong guess means a soft lock. Lifting and restoring costs a short visual change only when a popup really appears, so I prefer it. I also considered a general helper that waits, sends analytics and taps in one call. The multiplayer step does not fit that shape, because its analytics event comes before the crowns message and the tap comes after it. The opponent step has no tap at all. So the shared piece is just "wait for popups, then send the analytics step", and the taps and messages stay inline as they are now.

The first example is the plain path. Suppose the queue is empty and `FirstInQueue` is null at every step. Today the order is: blend on, `TapOnWarButtonPVPBattle`, War tap, `TapOnPVPButtonPVPBattle`, crowns message, multiplayer tap, `MsgOpponentChests`, opponent message, tutor gone, `TapOnAttackButtonPVPBattle`, Attack tap, blend off. With the new lines the pending check is false each time. Each wait returns without touching the blend, and the same events, messages and taps come in the same order.

The second example is a popup that appears after War. Tapping War queues a popup, so `IsQueueEmpty` is false. Today `TapOnPVPButtonPVPBattle` is sent at once, the crowns message shows, and the pointer circles the multiplayer button while the popup sits on top under an input-blocking blend. With the new lines the wait sees a pending popup and lifts the blend, then loops each frame. When the queue is empty and `FirstInQueue` is null, it sets the blend again. Only then does it send `TapOnPVPButtonPVPBattle` and show the crowns message. If the popup is closed but still held as first in queue, the step keeps waiting, as the start of the task already does.

There are a few edge cases. The crowns message does not wait for a click or for the end of its text, so nothing is checked between it and the multiplayer tap. I leave that as is, since the gap is immediate. A popup that opens during a tap wait itself is not handled, because `PlayerTapOnStaticButton` owns that wait. The final three-false `SetBlend` after Attack needs no popup wait, because it only clears the blend. The tutor from the crowns message stays on screen through a popup before the opponent message. That matches today, where it is only removed after the second message.

Nothing outside the task changes shape. The constructor, `Run`'s signature and `ToJson` stay the same, and the new members are private. `JsonConvert.SerializeObject` ignores private static properties and private methods by default, so the serialized form of the task stays what it is. The caller that adds `new TSSetupPVPBattle()` to the setup stage keeps working untouched. The file header describes popup waiting only at the start, so it needs a sentence about the per-step wait and the blend being lifted during it. The comment about the final blend flags stays true.

A test should pin down four things. With no popup at any point, the analytics events and `SetBlend` calls must match today's sequence exactly, with no extra blend toggles. With a popup queued between the War tap and the next step, `TapOnPVPButtonPVPBattle` must not be sent until both popup checks clear. The blend must be off during that wait and on again before the crowns message. Finally, the "queue empty but `FirstInQueue` still set" case must keep the step waiting.

@@ -3,6 +3,8 @@
  * showing, it sets the blend and has the player tap War. It then shows the crowns message while
  * the multiplayer button is tapped, and a click-to-continue message about the opponent before the
  * Attack tap. Finally it clears the blend. An analytics step is sent before each tap and message.
+ * Before each step it waits again until no popup is queued or showing, lifting the blend while
+ * one is up so the player can close it, and setting the blend back before the step goes on.
  */
 using Assets.Scripts.Utilities.Tutorial2;
 using Core.Enums;
@@ -22,29 +24,20 @@
         {
             yield return new WaitForMainMenuLoad().Run();
 
-            // Both checks are needed, because the queue can be empty while a popup is still held
-            // as the first in queue; the step waits each frame until neither holds.
-            while (!PersistentSingleton<PopupManager>.instance.IsQueueEmpty ||
-                PersistentSingleton<PopupManager>.instance.FirstInQueue != null)
-            {
-                yield return null;
-            }
+            // No blend is set yet, so there is nothing to lift while waiting here.
+            yield return WaitForPopupsToClose(false);
 
             // SetBlend is awaited here, whereas the campaign setup calls Blend directly without
             // yielding.
             yield return new SetBlend(BlendType.RaycastBlockAndVisibility, true, true, true).Run();
 
-            AnalyticsManager.SendTutorialProgressChange(
-                TutorialStageType.SetupPVPBattle,
-                TutorialStepType.TapOnWarButtonPVPBattle);
+            yield return BeginStep(TutorialStepType.TapOnWarButtonPVPBattle);
 
             yield return new PlayerTapOnStaticButton("War",
                 "GUIBuild/BackCanvas/MainMenus/MainMenu/BottomButtons/War",
                 GUIPointer.CircleAtTarget()).Run();
 
-            AnalyticsManager.SendTutorialProgressChange(
-                TutorialStageType.SetupPVPBattle,
-                TutorialStepType.TapOnPVPButtonPVPBattle);
+            yield return BeginStep(TutorialStepType.TapOnPVPButtonPVPBattle);
             // The click and end-of-text waits are off, so this message goes with the multiplayer
             // button tap. The tutor is removed only after the second message.
             yield return new TutorSays("TUTORIAL_V3_CROWNS_INFO", Tutor3DAnimation.Idle,
@@ -61,9 +54,7 @@
                 "GUIBuild/BackCanvas/MainMenus/BattleMenu/MultiplayerInfo/MultiplayerGlobe/MultiplayerButton",
                 GUIPointer.CircleAtTarget()).Run();
 
-            AnalyticsManager.SendTutorialProgressChange(
-                TutorialStageType.SetupPVPBattle,
-                TutorialStepType.MsgOpponentChests);
+            yield return BeginStep(TutorialStepType.MsgOpponentChests);
 
             yield return new TutorSays("TUTORIAL_V3_PVP_PLAYER_INFO", Tutor3DAnimation.Idle,
                 TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft)
@@ -77,9 +68,7 @@
 
             yield return new TutorDisappear().Run();
 
-            AnalyticsManager.SendTutorialProgressChange(
-                TutorialStageType.SetupPVPBattle,
-                TutorialStepType.TapOnAttackButtonPVPBattle);
+            yield return BeginStep(TutorialStepType.TapOnAttackButtonPVPBattle);
             yield return new PlayerTapOnStaticButton("AttackButton",
                 "GUIBuild/CampaignMenuFrontCanvas/Panel00 (2)/ChoosePlayerMenuFront/AttackButton",
                 GUIPointer.CircleAtTarget()).Run();
@@ -94,6 +83,54 @@
             }
         }
 
+        // Both checks are needed, because the queue can be empty while a popup is still held
+        // as the first in queue.
+        private static bool IsPopupPending
+        {
+            get
+            {
+                return !PersistentSingleton<PopupManager>.instance.IsQueueEmpty ||
+                    PersistentSingleton<PopupManager>.instance.FirstInQueue != null;
+            }
+        }
+
+        // Waits each frame until no popup is queued or showing. When the blend is active it is
+        // lifted only if a popup is actually pending, so the player can close it, and is set back
+        // with the same flags afterwards.
+        private IEnumerator WaitForPopupsToClose(bool blendActive)
+        {
+            if (!IsPopupPending)
+            {
+                yield break;
+            }
+
+            if (blendActive)
+            {
+                yield return new SetBlend(BlendType.RaycastBlockAndVisibility, false, false, false).Run();
+            }
+
+            while (IsPopupPending)
+            {
+                yield return null;
+            }
+
+            if (blendActive)
+            {
+                yield return new SetBlend(BlendType.RaycastBlockAndVisibility, true, true, true).Run();
+            }
+        }
+
+        // Every guided step starts once popups are out of the way, so the analytics step is only
+        // sent when the player can act on it.
+        private IEnumerator BeginStep(TutorialStepType step)
+        {
+            yield return WaitForPopupsToClose(true);
+
+            AnalyticsManager.SendTutorialProgressChange(
+                TutorialStageType.SetupPVPBattle,
+                step);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
